The print button on the suspension checklist can contradict the wheel buttons. Refreshing only the front or only the rear wheel status updates that wheel's caption, but the print button keeps its old caption until all four wheels are refreshed. It can still say "READY TO PRINT" beside a wheel that has just turned to FAIL or START, or fail to say it once the last wheel reaches PASS. After any front, rear or full status refresh, the print button should match the four wheel captions on screen. The wheel captions and the rules behind them must stay as they are.

The print button is derived state: it shows "READY TO PRINT" only when Button_LF, Button_RF, Button_LR and Button_RR all carry the caption "PASS". That comparison sits at the end of Update_ALL_Wheel_Status, after the wheel blocks, and only a full refresh reaches it. Update_Front_Wheel_Status and Update_Rear_Wheel_Status change a wheel caption, which is an input to the comparison, and never evaluate it again. Their own summaries say so: the front one states that the print caption keeps its old value until Update_ALL_Wheel_Status runs, and the rear one says the print button is left unchanged.

The error goes in both directions. A wheel that drops out of PASS leaves a stale "READY TO PRINT" behind, which invites someone to print a checklist that is not clean. A wheel that is the last to reach PASS leaves the button without its ready caption although everything on screen says the sheet is done. The first case is worse, because the button then makes a positive claim that the wheel beside it denies.

Take a rear example. All four wheels show PASS and the button says "READY TO PRINT". With UnderBody_LR_Clicked set, one of the fifteen left-rear items becomes "2" and Update_Rear_Wheel_Status runs. The items are now neither all 0 nor all 1, so Button_LR goes to FAIL. Under the present code the print button still says "READY TO PRINT". With the new code the comparison runs again after the wheel is refreshed, finds "FAIL" where it needs "PASS", and the button goes back to "PRINT".

A front example matters for a different reason. Starting again from four PASS captions, suppose every left-front item is set back to 0 while UnderBody_LF_Clicked is set. The all-0 test succeeds, Button_LF becomes START in grey, and the method leaves through an early return. So a print refresh placed only at the bottom of Update_Front_Wheel_Status would be skipped in exactly this case, and "READY TO PRINT" would survive next to a START wheel. Whatever I do has to cover the paths that return early as well as the one that falls through to FAIL.

The simplest idea is to have the front and rear methods call Update_ALL_Wheel_Status. I don't want that, because it would recompute wheels the flags did not select, and the point of these two methods is to touch only the selected one. It would also write the left-front console line on each partial refresh. Another option is to repeat the print call before each return and after each FAIL assignment, but that scatters the same statement over many exits and the next person to add an exit will miss one.

Instead I give the caption comparison its own private method, Refresh_Print_Button, and have Update_ALL_Wheel_Status call it at the point where the comparison runs today. The condition and the captions are not rewritten, so a full refresh gives the same result as before. The present bodies of the front and rear methods become private helpers, Refresh_Front_Wheel_Button and Refresh_Rear_Wheel_Button. The two public methods keep their names and signatures and do two things in order: refresh the wheel, then refresh the print button. An early return now only leaves the helper, so the second step always happens.

The order is essential, since Refresh_Print_Button reads captions and not item values. A wheel that was not selected counts with whatever caption it already shows, which is the right meaning here: the button should agree with what the user sees. If the items of an unselected wheel have changed without a refresh, both its caption and the print button wait for the next refresh of that wheel, as its caption does today.

One small difference is worth stating. When neither flag is set, the front and rear methods currently do nothing at all. They will still leave the wheel buttons alone, but the print button will be recomputed from the existing captions. If it already agrees with them, nothing visible changes; if it was stale, it gets corrected. Whether other code puts a temporary caption on Button_Print during a partial refresh still has to be checked, though I think that is unlikely.

Callers need no change. The form already calls Update_ALL_Wheel_Status with no arguments, and that call keeps working as it does now. The comments do need attention, because the file header and both summaries promise that partial refreshes leave the print button alone, and that stops being true. The note about early returns should also say that they no longer end the whole refresh.

A test should start with four PASS captions and check that the print button leaves "READY TO PRINT" after a front refresh to START, which covers the early return, and after a rear refresh to FAIL. It should also bring the last wheel from FAIL to PASS through a partial refresh and expect "READY TO PRINT", then confirm that the three other wheel captions did not move. A call with both flags of an axle clear should leave all wheel buttons untouched.

@@ -4,7 +4,8 @@
  * print button from those captions. Each item is parsed with Conversion.Val: if every item is 0
  * the wheel shows START, if every item is 1 it shows PASS, and anything else shows FAIL.
  * Update_ALL_Wheel_Status refreshes all four wheels and then the print button. The front and rear
- * variants refresh only the wheel whose *_Clicked flag is set and leave the print button alone.
+ * variants refresh only the wheel whose *_Clicked flag is set and then the print button too, so
+ * its caption agrees with the four wheel captions after any of the three refreshes.
  * The click handlers for item 1's green, yellow and red buttons keep at most one of the three
  * checked, and write 1, 2 or 3 (or 0 when unchecked) into UB_1 of the front wheel the flags
  * select, which is the data these status methods read.
@@ -108,9 +109,20 @@
                 Button_RR.BackColor = Color.IndianRed;
             }
 
-            // Compares the captions set above, not the item values, using a case-sensitive compare
-            // (false selects binary comparison), so "READY TO PRINT" appears only when all four
-            // wheels show exactly "PASS".
+            // All four captions are current at this point, so the print button can follow them.
+            Refresh_Print_Button();
+        }
+
+        /// <summary>
+        /// Sets the print button from the captions now on the four wheel buttons: READY TO PRINT
+        /// when all four show PASS, plain PRINT otherwise. Callers must write their wheel captions
+        /// first; a wheel they did not refresh counts with the caption it already shows.
+        /// </summary>
+        private void Refresh_Print_Button()
+        {
+            // Compares the captions, not the item values, using a case-sensitive compare (false
+            // selects binary comparison), so "READY TO PRINT" appears only when all four wheels
+            // show exactly "PASS".
             if (Operators.CompareString(Button_LF.Text, "PASS", false) == 0 & Operators.CompareString(Button_RF.Text, "PASS", false) == 0 & Operators.CompareString(Button_LR.Text, "PASS", false) == 0 & Operators.CompareString(Button_RR.Text, "PASS", false) == 0)
             {
                 Button_Print.Text = "READY TO PRINT";
@@ -126,12 +138,24 @@
         }
 
         /// <summary>
+        /// Refreshes the front wheel chosen by the flags and then the print button. With neither
+        /// front flag set, no wheel button changes and the print button is only brought into line
+        /// with the captions already shown.
+        /// </summary>
+        public void Update_Front_Wheel_Status()
+        {
+            // The print step reads the wheel captions, so the wheel must be refreshed first.
+            Refresh_Front_Wheel_Button();
+            Refresh_Print_Button();
+        }
+
+        /// <summary>
         /// Refreshes one front wheel chosen by the flags. When UnderBody_LF_Clicked is set, only
         /// the left-front button changes; otherwise the right-front button changes if
         /// UnderBody_RF_Clicked is set; with neither flag set, nothing happens. The print button is
-        /// not updated here, so its caption keeps its old value until Update_ALL_Wheel_Status runs.
-        /// </summary>
-        public void Update_Front_Wheel_Status()
+        /// left to Update_Front_Wheel_Status.
+        /// </summary>
+        private void Refresh_Front_Wheel_Button()
         {
             if (UnderBody_LF_Clicked)
             {
@@ -140,7 +164,9 @@
                     Button_LF.Text = "START";
                     Button_LF.BackColor = Color.DimGray;
                     // The early returns replace the else chain used in Update_ALL_Wheel_Status, so
-                    // the FAIL lines below run only when both the all-0 and all-1 tests fail.
+                    // the FAIL lines below run only when both the all-0 and all-1 tests fail. They
+                    // leave only this helper; Update_Front_Wheel_Status still goes on to refresh
+                    // the print button.
                     return;
                 }
 
@@ -180,11 +206,22 @@
         }
 
         /// <summary>
-        /// Rear counterpart of Update_Front_Wheel_Status: UnderBody_LR_Clicked takes precedence
-        /// over UnderBody_RR_Clicked, fifteen items are tested, and the print button is left
-        /// unchanged.
+        /// Rear counterpart of Update_Front_Wheel_Status: refreshes the rear wheel chosen by the
+        /// flags and then the print button.
         /// </summary>
         public void Update_Rear_Wheel_Status()
+        {
+            // Same order as for the front wheels: caption first, then the print button.
+            Refresh_Rear_Wheel_Button();
+            Refresh_Print_Button();
+        }
+
+        /// <summary>
+        /// Rear counterpart of Refresh_Front_Wheel_Button: UnderBody_LR_Clicked takes precedence
+        /// over UnderBody_RR_Clicked, fifteen items are tested, and the print button is left to
+        /// Update_Rear_Wheel_Status.
+        /// </summary>
+        private void Refresh_Rear_Wheel_Button()
         {
             if (UnderBody_LR_Clicked)
             {
